After Execute, callers can only ask CanExecute again to find out whether the active document is still unsaved. That answer is the same in several different cases: the user declined the prompt, the user cancelled the save, or Revit raised an error. Callers therefore cannot react differently to each one, and they cannot get at the error that stopped the save. The command should record what its last run actually did, keep the Revit error behind a cancellation or failure, and notify CanExecuteChanged listeners once a save has succeeded. Current callers must keep working unchanged.

Today Execute runs through a short chain of decisions. If CanExecute is false it returns. If showModelNotSavedDialog returns false it returns. Otherwise, in one try block, it calls Save As for a document that was never saved, SynchronizeWithCentral for a modified central model, or a plain Save for any other modified document. The catch takes Revit's ApplicationException, stays silent for an OperationCanceledException, and shows a task dialog for anything else. Execute returns void, and nothing it learns along the way is kept. The two places that use the command call Execute(null) and then CanExecute(uiApp), and that boolean is all they get back.

The boolean merges outcomes that mean different things. Suppose a new document was never written to disk. The user agrees to save, then closes the Save As file picker. Revit probably signals this with an OperationCanceledException, which is swallowed, so CanExecute is true afterwards. The result is identical when the user answered no to showModelNotSavedDialog. It is also identical when a FileAccessException blocked the write and the read-only dialog appeared. A caller that wants to stop quietly after a cancellation, or handle a failure differently, cannot tell these apart. It also cannot see the exception, because the command at most shows a dialog and then drops it.

I want the command to remember the outcome of its most recent run. A small public enum next to the class, with a read-only LastResult property, covers this. Its values are: None before any run has completed, NotNeeded, Declined, SavedAs, Saved, Synchronized, Cancelled and Failed. A LastError property holds the ApplicationException behind Cancelled or Failed and is null otherwise. A derived LastExecuteSaved flag groups the three success values, so a caller does not have to list them.

The code suggests two other approaches, and I reject both. One is to change Execute to return a value. Execute implements ICommand, so its void signature is fixed. The other is to raise a custom event carrying the result. Both callers build a fresh command, run it, and read it straight away, so a property they can read after the call fits how the command is used. It also adds nothing to subscribe to.

Each exit point of Execute assigns the result right where it decides. At the start, the previous result and error are cleared, so a stale value from an earlier run cannot leak through. When CanExecute is false the result is NotNeeded. CanExecute also returns false when _revitUIApplication or its document is null. In those cases there is nothing to save either, so NotNeeded still fits, and the enum comment says "no active document needed saving" rather than promising the document exists. When the dialog returns false the result is Declined. The document stays unsaved, as the comment there already says.

The Save As branch needs more care. After UIDocument.SaveAs returns, I check CollaborateUtils.DocumentWasNeverSaved again on the active document. If the document still counts as never saved, I record Cancelled and not SavedAs. Revit probably throws OperationCanceledException when the picker is dismissed, but this check keeps the result honest even if it simply returns without writing. It costs nothing and uses a helper the file already calls the same way. I read the active document again instead of reusing the local variable, in case Save As swaps the active document. That is probably not necessary, but it is safe.

The synchronize and plain save branches set Synchronized and Saved right after their calls return. If either call throws, control goes to the catch before that assignment runs, so a half-finished save is never reported as a success.

There is also a gap inside the try block. The if and else-if there cover a never-saved document and a modified one. Nothing covers the case where neither holds. CanExecute was true only a moment earlier, but the prompt is modal and the document's state is re-read after it. If the state changed in between, for example because something saved the document while the dialog was open, Execute would fall through without doing anything. I add an else that records NotNeeded, so every path that does not throw ends with a definite result.

In the catch, the exception goes into _lastError. The result becomes Cancelled for an OperationCanceledException and Failed for anything else. The read-only or message dialog is still shown exactly as before, only for non-cancellations. I extend the comment there to say that the exception is kept. Exceptions that are not Revit ApplicationExceptions still propagate uncaught. In that case the result stays None, because it was cleared at the start. The comment on None says this: no run has completed, or the last one ended with an exception the command does not handle.

The file already has RaiseCanExecuteChanged, but nothing in the file calls it, even though Execute is exactly what changes CanExecute's answer. After a successful save, CanExecute turns false. Any listener, such as a bound button, should be told so it can query again. I call RaiseCanExecuteChanged at the end of Execute when LastExecuteSaved is true. On Declined, Cancelled, Failed or NotNeeded the document's state has not changed, so there is nothing to announce. This is a new effect that callers can notice, which is why the task names it. Both current callers create a new command for each use and never subscribe, so for them the event reaches no one. The comment on RaiseCanExecuteChanged says listeners are notified whichever way CanExecute answers, and that remains true.

Two examples show the difference. Case one: a new, never-saved document, the user accepts the prompt and then cancels the Save As picker. Today, Execute ends silently and CanExecute returns true, with no further information. With the change, CanExecute still returns true, LastResult is Cancelled, LastError holds the OperationCanceledException, and no event fires. Case two: a modified non-central document on a read-only path, where Save throws FileAccessException. Today, the read-only dialog appears and CanExecute returns true. With the change, the same dialog appears, CanExecute still returns true, LastResult is Failed and LastError is the FileAccessException. After a normal successful Save, LastResult is Saved, LastExecuteSaved is true, listeners are notified, and CanExecute returns false as before.

Nothing that callers depend on changes. Constructor, CanExecute, Execute, the event and RaiseCanExecuteChanged keep their signatures. CanExecute's logic is untouched, so the Execute-then-CanExecute pattern answers exactly as it does today. The dialogs, their texts and the synchronize comment are unchanged. The file header's first sentences are still accurate, and I add a sentence describing the recorded outcome and the notification after a successful save.

A test should pin down several things. LastResult is None on a new instance. It is Declined when the prompt is refused. It is Cancelled with the exception kept when an OperationCanceledException is thrown. It is Failed with a FileAccessException kept, and the dialog still appears. It is SavedAs, Saved or Synchronized on the matching success paths. Exactly one CanExecuteChanged notification fires on success and none otherwise. A second Execute clears the previous LastError.

@@ -4,6 +4,9 @@
  * central model, a plain save otherwise. The same condition gates CanExecute and the start of
  * Execute, so a caller can run Execute and then ask CanExecute again to learn whether the document
  * was left unsaved. Revit save errors other than a cancellation are reported in a task dialog.
+ * Each Execute also records what it did in LastResult (declined, saved, synchronized, cancelled,
+ * failed, ...) and keeps the Revit error in LastError, so a caller can tell a user cancellation
+ * from a failure; after a successful save CanExecuteChanged is raised.
  */
 using System;
 using System.Windows.Input;
@@ -15,12 +18,66 @@
 using Autodesk.Revit.UI;
 namespace Autodesk.Revit.UI.Collaborate.Commands
 {
+	/// <summary>
+	/// Outcome of the most recent SaveLocalFileCommand.Execute call.
+	/// </summary>
+	public enum SaveLocalFileResult
+	{
+		/// <summary>No Execute call has completed, or the last one ended with an exception that is not a Revit error.</summary>
+		None,
+		/// <summary>No active document needed saving, so nothing was done.</summary>
+		NotNeeded,
+		/// <summary>The user declined to save when asked.</summary>
+		Declined,
+		/// <summary>A document never saved before was written with Save As.</summary>
+		SavedAs,
+		/// <summary>A modified document was saved in place.</summary>
+		Saved,
+		/// <summary>A modified central model was synchronized with central.</summary>
+		Synchronized,
+		/// <summary>The user cancelled the save while Revit was performing it.</summary>
+		Cancelled,
+		/// <summary>Revit reported an error; the exception is in LastError.</summary>
+		Failed
+	}
+
 	public partial class SaveLocalFileCommand : ICommand
 	{
 		private UIApplication _revitUIApplication;
+		private SaveLocalFileResult _lastResult = SaveLocalFileResult.None;
+		private ApplicationException _lastError;
 		public SaveLocalFileCommand(UIApplication revitUIApplication)
 		{
 			_revitUIApplication = revitUIApplication;
+		}
+
+		/// <summary>
+		/// What the most recent Execute call did, or None before the first call.
+		/// </summary>
+		public SaveLocalFileResult LastResult
+		{
+			get { return _lastResult; }
+		}
+
+		/// <summary>
+		/// The Revit error behind a Cancelled or Failed result; null otherwise.
+		/// </summary>
+		public ApplicationException LastError
+		{
+			get { return _lastError; }
+		}
+
+		/// <summary>
+		/// True when the most recent Execute call wrote the document.
+		/// </summary>
+		public bool LastExecuteSaved
+		{
+			get
+			{
+				return _lastResult == SaveLocalFileResult.SavedAs
+					|| _lastResult == SaveLocalFileResult.Saved
+					|| _lastResult == SaveLocalFileResult.Synchronized;
+			}
 		}
 
 		public bool CanExecute(object parameter)
@@ -66,14 +123,18 @@
 
 		public void Execute(object parameter)
 		{
+			_lastResult = SaveLocalFileResult.None;
+			_lastError = null;
 			if (!CanExecute(parameter))
 			{
+				_lastResult = SaveLocalFileResult.NotNeeded;
 				return;
 			}
 			// When showModelNotSavedDialog returns false nothing is saved, and the document keeps
 			// the state that made CanExecute true.
 			if (!showModelNotSavedDialog())
 			{
+				_lastResult = SaveLocalFileResult.Declined;
 				return;
 			}
 
@@ -87,6 +148,11 @@
 					// file is replaced.
 					saveAsOptions.ShowOverwriteWarning = true;
 					_revitUIApplication.ActiveUIDocument.SaveAs(saveAsOptions);
+					// If Revit returns without writing the file, the document still counts as never
+					// saved and the attempt is reported as cancelled.
+					_lastResult = CollaborateUtils.DocumentWasNeverSaved(_revitUIApplication.ActiveUIDocument.Document)
+						? SaveLocalFileResult.Cancelled
+						: SaveLocalFileResult.SavedAs;
 				}
 				else if (document.IsModified)
 				{
@@ -98,22 +164,38 @@
                         // A central model is saved by synchronizing it, with a fixed comment
                         // recorded for this step.
                         document.SynchronizeWithCentral(transactWithCentralOptions, synchronizeOptions);
+                        _lastResult = SaveLocalFileResult.Synchronized;
                     }
                     else
                     {
                         document.Save();
+                        _lastResult = SaveLocalFileResult.Saved;
                     }
 				}
+				else
+				{
+					// Nothing is left to save, e.g. the document was saved while the dialog was open.
+					_lastResult = SaveLocalFileResult.NotNeeded;
+				}
 			}
 			catch (ApplicationException eex)
 			{
 				// A user cancellation ends silently; other Revit errors get a dialog, and
-				// exceptions outside Revit's ApplicationException are not caught.
+				// exceptions outside Revit's ApplicationException are not caught. Either way the
+				// exception is kept so callers can inspect it after Execute returns.
 				bool isCancelException = eex is Autodesk.Revit.Exceptions.OperationCanceledException;
+				_lastError = eex;
+				_lastResult = isCancelException ? SaveLocalFileResult.Cancelled : SaveLocalFileResult.Failed;
 				if (!isCancelException)
 				{
 					showModelCannotBeSaved(eex);
 				}
+			}
+
+			// A successful save changes what CanExecute answers, so listeners are told to ask again.
+			if (LastExecuteSaved)
+			{
+				RaiseCanExecuteChanged();
 			}
 		}
 
